The disk cache can store the same URL in two batch files. Once a batch is flushed, its URLs are no longer pending and are not mapped until the background write registers the file. A repeat of such a URL in that window starts the next batch. The cache size then counts those bytes twice.

When a write fails, the cleanup drops every mapping for the batch's URLs, even ones that point at another batch file. Those URLs become unreachable but are still counted. Each URL should live in exactly one batch, and a failed write should leave other files' mappings alone.

Today QueueChunk dedupes in two steps. It first checks urlToDiskFile for the hashed name. Then, under chunkLock, it checks pendingChunks by raw key. Both checks miss a batch that has been flushed and not yet registered. On flush, pendingBytes and pendingChunks are snapshotted and cleared inside the lock. The write then runs in the background, and WriteChunkAsync only adds URL mappings in its final lock (syncRoot) block. That happens after it waits on the shared WriteSemaphore, writes the file and checks its length. For that whole time the batch's URLs are in neither structure.

Take a 1 MB MaxDiskChunkSize and three 400 KB entries X, Y and Z. The third entry flushes a 1.2 MB batch A. Say A waits on WriteSemaphore behind other writes, and X is queued again meanwhile. urlToDiskFile has no X and pendingChunks is empty, so X becomes the first entry of a new pending batch B. When A registers, X maps to A's file. When B is written, the registration loop skips X because it is already mapped. But B's chunk list still holds X's 400 KB, and diskCacheSize still grows by B's full data.Length. So X is counted twice, 800 KB for one entry, and B carries dead bytes that no lookup reaches until B is evicted.

The failure path makes this worse. The background lambda catches any exception from WriteChunkAsync. It then calls urlToDiskFile.TryRemove on the hashed name of every URL in the batch, whatever file the mapping points to. A failed write has registered nothing, because the IOException comes from the write itself and registration comes later. So this cleanup never undoes anything of the failed batch. It only deletes mappings that other files own. In the example, if B's write throws, X's mapping to A is removed. A still holds X's bytes and still counts them, but DiskContains and GetDiskFileName now return false and null for X. The comment above the lambda says the cleanup keeps lookups from pointing at the failed batch, which they never did.

So the fix has to cover both windows. I want one set of hashed names, guarded by chunkLock, for every URL that is pending or in a batch still being written. A name joins it when the entry goes into pendingChunks. It stays there across the flush and leaves only when the background write is over, whether the file was registered, skipped or threw. The same set replaces the pendingChunks.Any scan. That scan was linear per entry and matched by raw key, while everything else in the class keys by the hashed name.

The order of checks under the lock matters. WriteChunkAsync adds the mappings inside its syncRoot block before it returns. The release happens in a finally around the awaited call, after that return. So there is never a moment when a written URL is neither mapped nor queued. But the fast-path urlToDiskFile check sits outside chunkLock and can read stale data. Suppose QueueChunk sees no mapping, then batch A registers and releases, then QueueChunk takes the lock and sees no queued name. That would duplicate X again. To close this I check the set first and then urlToDiskFile again, both inside chunkLock. If the name is gone from the set, its write has finished, and a successful write mapped it first. I keep the outer check as a cheap early return.

The failure path in the lambda becomes a try/finally that only releases the batch's names. RunInBackground already swallows exceptions, so dropping the catch changes nothing about what escapes. Mappings are no longer touched on failure, which is correct because none were made. I considered keeping the removal but limiting it to pairs whose value is the failed file, as EvictAsync and DiskRetrieve do. But the file name is generated inside WriteChunkAsync and never reaches the caller, and with nothing registered there is nothing to remove.

Releasing the names also covers WriteChunkAsync's early returns: a batch larger than MaxDiskCacheSize, a missing file, or a length mismatch. In those cases the URLs stay unmapped, as today. Once released, they can be queued again. Without the release they would stay in the set forever and never reach disk, so it is essential.

ClearDiskCache needs attention too. It clears pendingBytes and pendingChunks under syncRoot only, although the doc on those fields says chunkLock guards them. That already races with QueueChunk. It would now also leave the pending names stranded in the set with no write to release them. I take chunkLock inside the syncRoot block and remove each pending entry's hashed name before clearing the lists. Names of batches still in flight stay in the set, because their writes will release them. Nesting chunkLock inside syncRoot is safe only if no path takes them in the reverse order, and as far as I can tell none does. QueueChunk and the release take only chunkLock, WriteChunkAsync's registration takes only syncRoot, and GetEncodedFileName's lock on sha1 is a leaf. LoadIndex calls ClearDiskCache while holding syncRoot, and monitors are reentrant, so that still works.

I store hashed names rather than raw keys so the set agrees with urlToDiskFile. Hashing again on release and clear costs one SHA-1 per entry, which is small next to the write. An alternative is to keep a snapshot of encoded names next to the chunks, but ChunkInfo is serialized through the index, so I leave its shape alone.

The guard in WriteChunkAsync's registration loop, "A URL already mapped to an earlier file keeps that mapping", stays. With the new checks, QueueChunk should not let a mapped or queued URL into a batch, so the guard is only a safeguard. I reword its comment to say so. I also extend the comments on the oversize return and the unregistered-file return to note that the caller releases the URLs for queuing again. The comment above the lambda is false once the cleanup changes, so it gets rewritten.

Nothing public changes shape. QueueChunk is internal and keeps its signature. DiskContains and GetDiskFileName keep their results, except that a failed write no longer erases another file's mapping. The stored index and the file layout are untouched.

Edge cases: the same URL twice inside one pending batch is still skipped, now by the set. A URL evicted later loses its mapping in EvictAsync and is not in the set, so it can be queued again as before. A ClearDiskCache while batch A is in flight still lets A register afterwards. That is existing behaviour and outside this fix, but A's release still empties the set correctly.

A test should pin down several cases. First, queue X, force a flush, and block the write, for example by holding the write path or using a slow folder. Then queue X again and check that the next pending batch does not contain it. After both writes, the size should count X once. Second, make one write throw, and check that a URL mapped to an earlier file keeps its mapping. Third, check that after an oversized batch is skipped, its URLs can be queued again. Fourth, check that ClearDiskCache with a non-empty pending batch lets the same URLs be queued again.

@@ -66,6 +66,12 @@
         private readonly List<byte> pendingBytes = new List<byte>();
         private readonly List<ChunkInfo> pendingChunks = new List<ChunkInfo>();
         /// <summary>
+        /// Hashed names of every URL that sits in the pending batch or in a flushed batch whose
+        /// write has not finished. Guarded by chunkLock. A name leaves the set only after its
+        /// write has registered the file, skipped it or failed, so a URL is never in two batches.
+        /// </summary>
+        private readonly HashSet<string> queuedUrls = new HashSet<string>();
+        /// <summary>
         /// Keyed by the hashed URL. The value is the batch file that holds that URL's bytes.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> urlToDiskFile = new ConcurrentDictionary<string, string>();
@@ -146,34 +152,59 @@
                 // Deletes every file in the folder, index files included, and ignores files that
                 // cannot be deleted. The in-memory state is then reset to match.
                 foreach (var file in Directory.EnumerateFiles(cacheFolder)) { try { File.Delete(file); } catch (Exception) { } }
-                urlToDiskFile.Clear(); diskFileChunks.Clear(); diskFileRefCounts.Clear(); evictionQueue.Clear(); diskCacheSize = 0; pendingBytes.Clear(); pendingChunks.Clear();
+                urlToDiskFile.Clear(); diskFileChunks.Clear(); diskFileRefCounts.Clear(); evictionQueue.Clear(); diskCacheSize = 0;
+                // The pending batch is dropped under chunkLock like every other change to it, and
+                // its names leave queuedUrls. Names of batches still being written stay until
+                // those writes finish and release them.
+                lock (chunkLock)
+                {
+                    foreach (var pending in pendingChunks) { if (pending != null && !string.IsNullOrEmpty(pending.Key)) queuedUrls.Remove(GetEncodedFileName(pending.Key)); }
+                    pendingBytes.Clear(); pendingChunks.Clear();
+                }
             }
         }
 
         internal virtual void QueueChunk(Models.CacheEntry entry)
         {
             if (!entry.IsCacheable || !diskCacheEnabled) return;
-            // A URL whose hash is already mapped to a disk file is not queued again.
+            // A URL whose hash is already mapped to a disk file is not queued again. This is only
+            // a fast path; the checks that decide are repeated under chunkLock below.
             var encodedName = GetEncodedFileName(entry.Url);
             if (urlToDiskFile.ContainsKey(encodedName)) return;
             var chunk = new ChunkInfo { Key = entry.Url, Length = entry.Data.Length };
             var flush = false; byte[] data = null; ChunkInfo[] chunks = null;
             lock (chunkLock)
             {
-                // Within the pending batch, a URL is matched by its raw key, so an entry is added
-                // only once.
-                if (!pendingChunks.Any(pending => pending.Key == chunk.Key))
-                {
-                    pendingChunks.Add(chunk); pendingBytes.AddRange(entry.Data);
+                // A URL is added only once across the pending batch and every batch still being
+                // written. queuedUrls is checked before urlToDiskFile: a finished write maps its
+                // URLs before it releases them, so a URL no longer queued is already mapped if its
+                // write succeeded.
+                if (!queuedUrls.Contains(encodedName) && !urlToDiskFile.ContainsKey(encodedName))
+                {
+                    queuedUrls.Add(encodedName); pendingChunks.Add(chunk); pendingBytes.AddRange(entry.Data);
                     // With a threshold of 1 MB, three 400 KB entries flush on the third, and all
                     // 1.2 MB goes into one file. The batch is snapshotted and cleared inside the
-                    // lock so the write runs outside it.
+                    // lock so the write runs outside it; its names stay in queuedUrls.
                     if (pendingBytes.Count >= config.MaxDiskChunkSize) { flush = true; data = pendingBytes.ToArray(); chunks = pendingChunks.ToArray(); pendingBytes.Clear(); pendingChunks.Clear(); }
                 }
             }
-            // If the write throws, mappings for the batch's URLs are dropped so no lookup points
-            // at the failed batch.
-            if (flush && data != null && chunks != null) RunInBackground(async () => { try { await WriteChunkAsync(data, chunks); } catch (Exception) { foreach (var failed in chunks) { if (failed != null && !string.IsNullOrEmpty(failed.Key)) { var name = GetEncodedFileName(failed.Key); urlToDiskFile.TryRemove(name, out _); } } } });
+            // The batch's names are released once the write is over, whether it registered the
+            // file, skipped it or threw. Nothing is mapped before registration, so a failed write
+            // leaves no mapping to undo, and URLs served by other files keep theirs.
+            if (flush && data != null && chunks != null) RunInBackground(async () => { try { await WriteChunkAsync(data, chunks); } finally { ReleaseQueuedUrls(chunks); } });
+        }
+
+        private void ReleaseQueuedUrls(ChunkInfo[] chunks)
+        {
+            lock (chunkLock)
+            {
+                // A released URL that was not mapped may be queued again into a later batch.
+                foreach (var released in chunks)
+                {
+                    if (released == null || string.IsNullOrEmpty(released.Key)) continue;
+                    queuedUrls.Remove(GetEncodedFileName(released.Key));
+                }
+            }
         }
 
         public virtual async Task<Dictionary<string, byte[]>> DiskRetrieve(string diskFileName, CancellationToken ct)
@@ -226,7 +257,8 @@
 
         private async Task WriteChunkAsync(byte[] data, ChunkInfo[] chunks)
         {
-            // A batch larger than the whole disk limit is never written.
+            // A batch larger than the whole disk limit is never written. Its URLs stay unmapped
+            // and are released by the caller, so they may be queued again.
             if (data.Length > config.MaxDiskCacheSize) return;
             var id = Guid.NewGuid();
             // The name is derived from a fresh GUID through the same hashing used for URLs, so it
@@ -244,7 +276,7 @@
                         await fs.FlushAsync();
                     }
                     // A missing file or a length mismatch means the file is not registered, so the
-                    // batch's URLs stay unmapped.
+                    // batch's URLs stay unmapped and are released by the caller for queuing again.
                     if (!File.Exists(path)) return;
                     var fi = new FileInfo(path);
                     if (fi.Length != data.Length) { try { File.Delete(path); } catch { } return; }
@@ -254,7 +286,8 @@
             finally { WriteSemaphore.Release(); }
             lock (syncRoot)
             {
-                // A URL already mapped to an earlier file keeps that mapping.
+                // A URL already mapped to an earlier file keeps that mapping. QueueChunk keeps
+                // mapped and queued URLs out of new batches, so this is only a safeguard.
                 foreach (var chunk in chunks) { var name = GetEncodedFileName(chunk.Key); if (!urlToDiskFile.ContainsKey(name)) urlToDiskFile.TryAdd(name, fileName); }
                 // A new file starts with a count of 1 and one place in the eviction queue.
                 diskFileChunks.TryAdd(fileName, chunks.ToList()); diskFileRefCounts.TryAdd(fileName, 1); evictionQueue.Enqueue(fileName); Interlocked.Add(ref diskCacheSize, data.Length);
